LeaveAndPlay picks its way through the menu by comparing the name with "Bob", so Bob is created anew on every call and any other name is expected to be in the list. A test therefore cannot return to Bob, or switch to a fresh character under another name. It should play a character that is already saved and create one that is not. It should also fail when the play scene does not start, because checks for missing items could pass in the menu. The bag test should cover going back to Bob with his own items.

LeaveAndPlay leaves the play scene, waits 8 s, opens the world Hill and then has to get a character into play. It chooses the route with character == "Bob": Bob goes through New Character and the name form, everyone else through an entry in the profile list. That condition says nothing about the state of the data folder. It only fits the order in which the bag test happens to call the helper, with Ann made by Play and Bob never seen before.

The condition goes wrong in two directions. A second LeaveAndPlay("Bob") types a name that is already taken into the creation form, which the game probably refuses, so the menu stays up while the helper waits its 6 s. A first call with a new name such as "Cid" clicks Menu/Profiles/List/Cid/Play, an entry that does not exist. In both cases the helper promises to play a character and does not.

The first case is worse than it looks because the helper never checks where it ends up. After switching to Bob, the bag test asserts only that "Name: Dirt" and "Name: Pickaxe" are absent from the labels. The menu probably shows neither text, so those checks would hold even if play had never begun. I therefore want the helper to assert that the loaded level is PlayingMobile, and the bag test to assert that the inventory window is open before it looks for missing items.

For the decision itself I use the character's file: characters/<name>.chr under dataFolder. Searching Labels() for the name is the other obvious route, but a substring search would take Ann for present when only a longer name beginning with Ann is listed. A second parameter saying whether to create would push onto each caller a fact that the data folder already holds. I rely on the game keeping characters at that path, and on the list being filled from the same folder, which is probably so, since a character has to be stored somewhere to be listed again.

The moment of the lookup matters. It comes after the steps that leave the play scene and wait 8 s, so a character saved only on leaving is on disk by then. With Bob unsaved, File.Exists gives false and he is created, as today. With Bob saved, it gives true and the click goes to Menu/Profiles/List/Bob/Play, where the present condition sends him to the form again. Ann, made by Play, has a file and still goes through the list. "Cid" has none, so the form is used with that name.

The creation steps are now needed for any name, and Play spells them out for Ann as well. I put them in CreateCharacter, next to CreateWorld and in the same shape, and leave the wait to the callers. Play runs the same clicks and typing followed by the same 6 s wait, only in two Do calls instead of one. Other host tests call Play() and some keep the Transform it returns, so its signature and result stay as they are.

The test that pins this down is the bag test, because it already switches between both characters. Bob receives 3 sand after his bag has been found free of Ann's things. Ann must then come back with her dirt count of 5 in slot 7 and the pickaxe at 0.6, and without any sand. A further LeaveAndPlay("Bob") takes the branch that cannot work today, and Bob must have sand and neither dirt nor a pickaxe.

For the sand I check only "Name: Sand" and not a slot, since which slot an item lands in is not what this part is about. The window is closed with key I before each departure, as the test already does, so that the settings button is reached from the same state each time. The cost is one more round trip through the menu, which I accept because returning to an existing second character is exactly the path that the helper gets wrong.

@@ -24,14 +24,23 @@
 			"type Menu/NewWorld/Seed flat", "click Menu/NewWorld/Create");
 	}
 
+	/// <summary>
+	/// Makes a new character from the profile list. The caller waits for the play scene.
+	/// </summary>
+	void CreateCharacter(string name)
+	{
+		Do("click Menu/Profiles/List/New Character/Play", "type Menu/ProfileName/Name " + name, "click Menu/ProfileName/Create");
+	}
+
 	/// <summary>A new world, then a new character, which starts the play scene.</summary>
 	Transform Play()
 	{
 		Host.Start(dataFolder);
 		CreateWorld("Hill");
+		CreateCharacter("Ann");
 		// A wait of 6 s is needed, because after 1 s the menu is still loaded, as a later test
 		// shows.
-		Do("click Menu/Profiles/List/New Character/Play", "type Menu/ProfileName/Name Ann", "click Menu/ProfileName/Create", "wait 6");
+		Do("wait 6");
 		return GameObject.FindWithTag("Player").transform;
 	}
 
@@ -169,11 +178,16 @@
 	void LeaveAndPlay(string character)
 	{
 		Do("click GUI/hud/Settings", "click GUI/Settings/Menu", "wait 8", "click Menu/Main/Play", "click Menu/Worlds/List/Hill/Play");
-		// Bob is always created new, and any other name is played from the list.
-		if (character == "Bob")
-			Do("click Menu/Profiles/List/New Character/Play", "type Menu/ProfileName/Name Bob", "click Menu/ProfileName/Create", "wait 6");
+		// A character with a file is played from the list, and any other name is created new. The
+		// file is looked up only now, after leaving has saved the character played before.
+		if (File.Exists(Path.Combine(dataFolder, "characters", character + ".chr")))
+			Do("click Menu/Profiles/List/" + character + "/Play");
 		else
-			Do("click Menu/Profiles/List/" + character + "/Play", "wait 6");
+			CreateCharacter(character);
+		Do("wait 6");
+		// Checks for missing items could pass in the menu too, so a play scene that did not start
+		// has to fail here.
+		Assert.Equal("PlayingMobile", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -188,10 +202,13 @@
 
 		LeaveAndPlay("Bob");
 		Do("key I");
+		Assert.True(Inventory.Instance.inventoryGameObject.activeInHierarchy);
 		Assert.DoesNotContain("Name: Dirt", Labels());
 		Assert.DoesNotContain("Name: Pickaxe", Labels());
 
 		Do("key I");
+		// Bob gets sand of his own, so that the two bags can be told apart later.
+		GameObject.FindWithTag("Inventory").GetComponent<InventoryCollector>().Collect("Sand", 0, 3);
 		LeaveAndPlay("Ann");
 		Do("key I");
 		// Writes the UI state to the console, which EngineTest redirects into the log.
@@ -200,6 +217,15 @@
 		Assert.Contains("GUI/quickSlotBar/Slot 0/Name: Pickaxe", Labels());
 		// 60 of the pickaxe's 100 units fills 0.6 of the bar.
 		Assert.Equal(0.6f, GameObject.Find("GUI/quickSlotBar/Slot 0").GetComponent<UIItemSlot>().filledBar.fillAmount);
+		Assert.DoesNotContain("Name: Sand", Labels());
+
+		// Bob is saved by now, so this time he is played from the list and has his own bag back.
+		Do("key I");
+		LeaveAndPlay("Bob");
+		Do("key I");
+		Assert.Contains("Name: Sand", Labels());
+		Assert.DoesNotContain("Name: Dirt", Labels());
+		Assert.DoesNotContain("Name: Pickaxe", Labels());
 	}
 
 	[Fact]
